Combining a parent and a child namespace can give a path with a doubled separator. A parent of "a" or "a/" with a child of "/b" yields "a//b", and a parent of "a//" with "b" does the same. Such a path may not name the namespace the caller meant. The combined path should have exactly one "/" where the two parts meet, however many the parent ends with or the child starts with. Combinations that already meet at a single separator must give the same result as today, as must empty parts and separators elsewhere in either part.

The method that combines namespaces looks after only one side of the join. It checks whether the parent ends with "/" and appends one if it does not, then adds the child exactly as it was passed. The existing comment even admits the consequence: a child that starts with "/" yields a doubled separator. I read that as a known gap and not a feature, because the whole point of the check on the parent is to let the caller write "a" or "a/" and get the same path.

The cause is that the check answers a narrower question than the one that matters. It asks whether the parent has at least one trailing separator, when the result needs exactly one separator between the two parts. Nothing looks at the start of the child at all, and a parent with two trailing separators passes the check just as well as a parent with one.

Take the parent "a" and the child "/b". Under the present lines the parent does not end with "/", so it becomes "a/", the child is appended, and the result is "a//b". Under the new lines nothing is trimmed from "a", the child is reduced to "b", and the result is "a/b". With the parent "a/" the present code skips the append but still arrives at "a//b", while the new code trims the parent to "a" and again gives "a/b".

The other side has the same flaw. The parent "a//" with the child "b" satisfies the ending check today, so nothing is appended and "a//b" comes out. I want this handled by the same rule, otherwise the method would promise one separator and keep the promise only when the child is at fault. Trimming every trailing separator from the parent and every leading one from the child, then putting a single one between them, covers both sides without a branch.

I did consider the smaller repair of dropping one leading "/" from the child before appending it. That deals with "/b" but leaves "//b" wrong, and it does nothing for the parent. Rejecting a child with a leading separator is another option, but it would turn input that returns a path today into an exception, which is a harsher change than the problem deserves.

I also decide against normalising the whole path. A child such as "b//c" has a doubled separator of its own, and so might a parent such as "x//y". Those belong to what the caller supplied, not to the act of combining, and rewriting them would change results for reasons the method has no business judging. A trailing separator on the child stays too, so "a" with "b/" still gives "a/b/".

Empty parts need care, because trimming makes them more common inside the method. An empty parent with "b" gives "/b" today, and it still does, since an empty string trims to itself and the separator is always inserted. A parent of "/" also gives "/b" both before and after. An empty child with "a" gives "a/" now and keeps giving it. The child "/" is different: today it produces "a//", and afterwards it produces "a/", which matches the empty child.

The null handling stays ahead of the join. The check on the parent still throws before any trimming happens, so the trimming helpers only ever receive real strings. I keep them private and static because they need no state from the instance, and two small methods with names that say which end they trim make the join itself read plainly.

The separator is written as a string literal twice in the present method, and the new logic needs it at both trims and at the join. I would put it in one private character constant so those uses cannot drift apart. A character suits this better than a string, because trimming takes characters and concatenation accepts one between two strings. Trimming by character is also an exact comparison, so the freedom from culture rules that the ordinal check gives today is not lost.

The comments have to follow the behaviour. The remark about the doubled separator becomes false and must go, and the documentation should state the rule at the join along with its limits, since a caller cannot infer from the signature that inner separators are left alone. The summary's opening word also reads "Combined" where "Combines" is meant, and I am rewriting that sentence anyway. The description of the namespace argument when asking for children can mention that a combined path is suitable there.

The compatibility question is the one that deserves a pause. Any caller that today receives a path with a doubled separator at the join will receive a different string. If the underlying store treats "a//b" and "a/b" as different namespaces, data already kept under the former name would no longer be reached by combining the same parts, so how the store resolves repeated separators still has to be checked. Names combined from ordinary parts are unaffected. The provider base class constructs this browser from a connection string, and that is not involved.

A test should pin the join as a small table: "a" and "a/" and "a//" as parents, "b" and "/b" and "//b" as children, with "a/b" expected for all nine pairs. Beside it I would keep the cases that must not move: an empty parent with "b" giving "/b", "a" with an empty child giving "a/", and "a" with "b//c" giving "a/b//c". One more case, "a" with "/", should give "a/". Together these fix both the repair and the places where it deliberately stops.

@@ -9,8 +9,17 @@
     /// Implementation of the <see cref="IStorageBrowser"/> interface
     /// using Cyvovan 4.x APIs.
     /// </summary>
+    /// <remarks>
+    /// Namespaces are addressed by path. The levels of a path are separated by a forward slash,
+    /// as in "parent/child".
+    /// </remarks>
     public sealed class StorageBrowser : IStorageBrowser, IDisposable
     {
+        /// <summary>
+        /// Separates the levels of a namespace path.
+        /// </summary>
+        private const char NamespaceSeparator = '/';
+
         private readonly Cyvovan.Persistence.EntityManagerFactory emf;
         private bool disposed;
 
@@ -31,11 +40,22 @@
         }
 
         /// <summary>
-        /// Combined the specified parent and child namespaces.
+        /// Combines the specified parent and child namespaces into one path, with exactly one
+        /// separator where the two meet.
         /// </summary>
-        /// <param name="parentNamespace">Specifies the parent namespace (required).</param>
-        /// <param name="childNamespace">Specifies the child namespace (required).</param>
+        /// <param name="parentNamespace">
+        /// Specifies the parent namespace (required). It may end with separators.
+        /// </param>
+        /// <param name="childNamespace">
+        /// Specifies the child namespace (required). It may start with separators.
+        /// </param>
         /// <returns>Returns the combined namespace.</returns>
+        /// <remarks>
+        /// Only the separators at the join are adjusted: "a" or "a/" combined with "b" or "/b"
+        /// always gives "a/b". Separators elsewhere in either part are kept as given. An empty
+        /// parent gives a path that starts with the separator, and an empty child gives a path
+        /// that ends with it.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">If any parameter is <c>null</c>.</exception>
         public string CombineNamespaces(string parentNamespace, string childNamespace)
         {
@@ -50,18 +70,11 @@
                 throw new ArgumentNullException(nameof(parentNamespace));
             }
 
-            string @namespace = parentNamespace;
-            // Ordinal comparison avoids culture rules; a parent such as "a" or "a/" combined with
-            // "b" both give "a/b".
-            if (!@namespace.EndsWith("/", StringComparison.Ordinal))
-            {
-                @namespace += "/";
-            }
-
-            // The child is appended as given, so a child that starts with "/" yields a doubled
-            // separator.
-            @namespace += childNamespace;
-            return @namespace;
+            // Both sides are stripped at the join before the one separator is put between them, so
+            // it does not matter which side brought separators along, or how many.
+            string parentPath = TrimTrailingSeparators(parentNamespace);
+            string childPath = TrimLeadingSeparators(childNamespace);
+            return parentPath + NamespaceSeparator + childPath;
         }
 
         /// <summary>
@@ -81,7 +94,9 @@
         /// <summary>
         /// Gets the child namespace of a specific namespace.
         /// </summary>
-        /// <param name="nameSpace">Defines the namespace (required).</param>
+        /// <param name="nameSpace">
+        /// Defines the namespace (required), such as a path built by <see cref="CombineNamespaces"/>.
+        /// </param>
         /// <returns>Returns the sub-namespace.</returns>
         /// <exception cref="ArgumentNullException">If any parameter is <c>null</c>.</exception>
         public IEnumerable<string> GetChildNamespaces(string nameSpace)
@@ -106,6 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes all separators from the end of a namespace path.
+        /// </summary>
+        /// <param name="path">Specifies the path (required).</param>
+        /// <returns>Returns the path without trailing separators; it may be empty.</returns>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(NamespaceSeparator);
+        }
+
+        /// <summary>
+        /// Removes all separators from the start of a namespace path.
+        /// </summary>
+        /// <param name="path">Specifies the path (required).</param>
+        /// <returns>Returns the path without leading separators; it may be empty.</returns>
+        private static string TrimLeadingSeparators(string path)
+        {
+            return path.TrimStart(NamespaceSeparator);
+        }
+
         private void ThrowIfDisposed()
         {
             if (this.disposed)
